The bullet decides it has struck something by watching its distance to the origin of the transform the line cast hit. For a large or off-centre collider, such as a long wall or a building whose pivot sits far behind its face, that origin can be well beyond the surface. The bullet then visibly flies into the object before the impact and knockback happen. I'd like an opt-in setting on the bullet that measures impact against the actual point where the cast touched the collider and centres the knockback there. Existing bullets should behave exactly as today.

Today Update casts a line from the bullet to prepinacOvladani on the Default layer. When that cast hits, it calls KulkaPredNarazem, sets trefilaCil and remembers hit.collider.transform in trefenyCollider. From then on, every frame takes Vector3.Distance(tr.position, trefenyCollider.position). The first time that distance is larger than the previous frame's value, KulkaNarazila runs. That method calls strileni.Odhozeni(tr.position), kills an EnemyTarget if the tag matches, clears the mesh and stops the bullet. The existing comment already admits the weakness: "The origin is measured, not the hit point."

The cause is simple. A transform's position is its pivot, not its surface. The bullet passes its closest approach to that pivot only after it has gone through the surface and kept travelling toward the pivot. Here is an example with a uniform step of 4 units per frame along z. A wall's front face is at z=20 and its pivot at z=25. Since prepinacOvladani sits 8 units ahead, the cast first hits with the bullet at z=12, and predchoziVzdalenost is set to 10000000. On the next frames the distances to the pivot are 9 at z=16, 5 at z=20, 1 at z=24 and 3 at z=28. So KulkaNarazila fires at z=28, eight units inside the wall, and the knockback centre is z=28 too.

If the hit point is measured instead, the distances are 4 at z=16, 0 at z=20 and 4 at z=24. Impact fires at z=24, and with the knockback placed at the hit point it is centred at z=20, on the face itself. Some overshoot remains, because the rule only notices a growing distance one frame late. But the overshoot is bounded by one and a half frame steps instead of by how deep the pivot lies.

I'm making this an option instead of changing the default. Levels are probably tuned around the current timing, and EnemyTarget objects likely have pivots near their middle, where measuring the origin behaves reasonably. So I add a public bool, meritKBoduZasahu, which is off by default. With it off, MereneMisto returns trefenyCollider.position and the knockback uses tr.position, exactly as now. Scenes that build the bullet in code and never set it keep today's behaviour.

I keep the hit point in the hit transform's local space, as lokalniBodZasahu = trefenyCollider.InverseTransformPoint(hit.point). Each frame I convert it back with TransformPoint. Storing hit.point in world space would be simpler. But a target that moves or rotates after the cast, such as a walking enemy or a swinging door, would leave that world point hanging in the air. The distance comparison would then be measured against empty space. The local-space version follows the target the same way the current origin-based measurement does, so both modes react to moving targets in the same way.

Which transform is stored does not change. It stays hit.collider.transform, because KulkaNarazila reads its tag and rigidbody for the EnemyTarget path, and that path must not change. The local point is computed right after trefenyCollider is assigned, inside the same branch, so it is always set before the else branch can read it.

I pull the point choice into a small private method, MereneMisto, rather than inline a conditional in two places. Both the per-frame distance in Update and the knockback in KulkaNarazila need the same answer, and one method keeps them from drifting apart. In KulkaNarazila the knockback origin becomes the measured hit point when the option is on. That is the visible benefit of the option: the blast comes from where the bullet struck, not from wherever it overshot to. With the option off, it stays tr.position.

There is an edge case with external callers. KulkaNetrefila calls KulkaPredNarazem directly on the bullet, and in that case trefilaCil stays false, so the distance branch never runs. KulkaNarazila is only called from inside that branch, so MereneMisto is never asked for a point when trefenyCollider is unset. That holds in both modes, and no extra guard is needed.

Scale is another edge case. InverseTransformPoint followed by TransformPoint on an unchanged transform returns the original world point even with non-uniform scale. So a static, stretched wall gives exactly hit.point. If the target's scale changes during the flight, the point scales with it, which is consistent with following the object.

The first frame after the cast still starts from predchoziVzdalenost = 10000000, so the first comparison can never report the bullet as moving away in either mode. The kulkaNarazila flag still makes the body of KulkaNarazila run only once, even though Update keeps calling it while the distance grows. The cleanup in ZnicKameruInvoke is untouched.

Several comments become wrong and need mending. The file header says impact comes when "the distance to the hit transform stops shrinking", and it should say the measured point and mention the option. The comment above the distance check says the origin is measured, and it should describe both modes. I keep its 50, 30, 10, then 12 illustration, because it holds for whichever point is measured. The new field and method get doc comments in the same style as the existing ones.

A test should build a bullet aimed at a wide box whose pivot is offset behind its face. With meritKBoduZasahu false, it should check that the bullet stops no earlier than the frame after passing the pivot's depth. With it true, it should check that the bullet stops within one frame step of the face and that Odhozeni receives the face point. A third case should move the target sideways after the cast and check that the measured point moves with it.

@@ -2,9 +2,10 @@
  * Moves a bullet forward every frame and watches a line cast from it to the prepinacOvladani
  * transform. When that cast hits, impact is treated as close: the camera is detached, player
  * steering ends and the trailing wave objects stay behind in world space. Impact itself comes when
- * the distance to the hit transform stops shrinking, which triggers knockback, an EnemyTarget kill
- * and hides the bullet. One second after that first step, ZnicKameruInvoke restores scope control
- * and removes the bullet.
+ * the distance to the measured point stops shrinking, which triggers knockback, an EnemyTarget kill
+ * and hides the bullet. The measured point is the hit transform's origin by default, or the point
+ * where the cast touched the collider when meritKBoduZasahu is set. One second after that first
+ * step, ZnicKameruInvoke restores scope control and removes the bullet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
 	bool kulkaPredNarazem;
 	float predchoziVzdalenost;
 	Transform trefenyCollider;
+
+	/// <summary>
+	/// When set, impact is measured against the point where the line cast touched the collider
+	/// instead of the hit transform's origin, and knockback starts from that point. Off by
+	/// default, so existing bullets keep measuring against the origin.
+	/// </summary>
+	public bool meritKBoduZasahu;
+	/// <summary>
+	/// Hit point kept in the hit transform's local space, so it follows a target that moves or
+	/// turns after the cast.
+	/// </summary>
+	Vector3 lokalniBodZasahu;
 
 	public Transform tlakovaVlnaStart;
 	public Transform tlakovaVlnaPrefab;
@@ -93,6 +106,7 @@
 				KulkaPredNarazem();
 				trefilaCil = true;
 				trefenyCollider = hit.collider.transform;
+				lokalniBodZasahu = trefenyCollider.InverseTransformPoint(hit.point);
 				// A huge start value means the first distance comparison can never report the
 				// bullet as moving away.
 				predchoziVzdalenost = 10000000;
@@ -100,9 +114,11 @@
 			Debug.DrawLine(tr.position,prepinacOvladani.position);
 		}  else {
 			if(trefilaCil) {
-				float nynejsiVzdalenost = Vector3.Distance(tr.position, trefenyCollider.position);
-				// Impact is the first frame the distance to the hit transform's origin grows: 50,
-				// 30, 10, then 12 calls KulkaNarazila. The origin is measured, not the hit point.
+				float nynejsiVzdalenost = Vector3.Distance(tr.position, MereneMisto());
+				// Impact is the first frame the distance to the measured point grows: 50, 30, 10,
+				// then 12 calls KulkaNarazila. Without meritKBoduZasahu the hit transform's origin
+				// is measured, which can lie deep behind the surface of a large collider; with it
+				// the point where the cast touched the collider is measured.
 				// If KulkaPredNarazem is called from outside, trefilaCil stays false and this
 				// check never runs.
 				if (predchoziVzdalenost < nynejsiVzdalenost) {
@@ -111,6 +127,17 @@
 				predchoziVzdalenost = nynejsiVzdalenost;
 			}
 		}
+	}
+
+	/// <summary>
+	/// World position Update measures the impact distance against: the hit transform's origin,
+	/// or the stored hit point when meritKBoduZasahu is set.
+	/// </summary>
+	Vector3 MereneMisto () {
+		if(meritKBoduZasahu) {
+			return trefenyCollider.TransformPoint(lokalniBodZasahu);
+		}
+		return trefenyCollider.position;
 	}
 
 	public void KulkaPredNarazem () {
@@ -137,7 +164,9 @@
 		// body run once.
 		if(!kulkaNarazila) {
 			kulkaNarazila = true;
-			strileni.Odhozeni(tr.position);
+			// Knockback starts at the bullet, or at the measured hit point when meritKBoduZasahu
+			// is set, because the bullet has already moved past the surface when impact is noticed.
+			strileni.Odhozeni(meritKBoduZasahu ? MereneMisto() : tr.position);
 			if(trefenyCollider.tag == "EnemyTarget") {
 				mireni.zamirenyRB = trefenyCollider.rigidbody;
 				mireni.zamirenyKonec = mireni.zamirenyRB.transform.position;
